The rule for when the sidebar gets the Contact Info entry is hard to read and risky to change. It is split across nested branches, and two of those branches are redundant. The same menu item is built in three places, and the sidebar section is looked up again for every item added. The rule should be stated once, in one place, so it can be read and tested directly. The entry should be added from a single spot. Which entries appear, and in what order, must stay exactly as they are today.

Today `Build` reads the ContactUs config and adds Contact Us at order 3 when `WidgetAvailable` is set. It then computes `isClientApp` and `isSpectrumApp` from the two AppConfig package lists. After that comes an if/else. The first branch covers the widget or a listed app. Inside it, a second condition decides whether Contact Info at order 5 is added. The else branch has two sub-branches, `!HideContactUsInformation && ShowContactUsInfoOnMobile` and `HideContactUsInformation && ShowContactUsInfoOnMobile`, and each adds the identical item. The existing comment already admits these two reduce to "show-on-mobile is true". Every add also repeats `mainMenuItems.FirstOrDefault(item => item.SectionId == MenuSection.Sidebar)?.Add(...)`.

The cause of the awkwardness is that the decision and the action are tangled together. The real rule is short, but it only shows up after reducing the branches by hand. Anyone who wants to change one case, for example how the hide flag works without a widget, has to touch several copies of the same item and may change one but not the others. The repeated null-conditional lookup also hides the one thing the header promises: with no sidebar section, nothing is added.

I work the rule out by cases. For a listed app (client or spectrum), the outer condition holds, and so does the inner `... || isClientApp || isSpectrumApp`, so Contact Info is always added. For an unlisted app with the widget on, the result is `!HideContactUsInformation || ShowContactUsInfoOnMobile`. For an unlisted app without the widget, the else branch gives `(!hide && show) || (hide && show)`, which is just `show`. Merging these gives: added if listed or show-on-mobile is set; otherwise added only when the widget is available and the information is not hidden. That is the rule a private static `ShouldShowContactInfo(ContactUsConfig, bool isListedApp)` will state. It returns true early for the listed or show-on-mobile case, and otherwise returns `WidgetAvailable && !HideContactUsInformation`.

The code suggests other shapes, and I reject them. I could keep the nested if/else and only drop the redundant second else-if. That still leaves the rule split between an outer and an inner condition that mix the widget and the listing in a way that reads like two separate policies. I could fold everything into one long boolean expression inline. That compiles, but it is no easier to read than what is there now, and it cannot be tested apart from menu building. A small predicate keeps `Build` to "decide, then add once". I pass the listing as a bool rather than having the predicate read AppConfig and AppInfo. That way the predicate stays free of platform statics, and a test can call it with plain values.

For the sidebar, I look it up once right after reading the config and return early when it is null. I fetch the config before the lookup, as it is fetched first today, so a failing cast or lookup still throws exactly as before. Both adds then go through the same local. The early return skips the package-list checks when there is no sidebar. Those checks have no visible effect except reading AppConfig and `AppInfo.PackageName`, and the result was discarded anyway, since nothing could be added. The only observable difference would be an exception from a null package list in that case, and the lists are probably never null. The Contact Us add keeps its title fallback and its order 3 unchanged, and it still happens before Contact Info, so the insertion order into the sidebar is the same.

I leave the package-matching lines and their comment as they are. The case-insensitive comparison, the skipping of null or empty entries, and the null package name never matching all remain exactly as written. The predicate just receives `isClientApp || isSpectrumApp`. Both `Any` calls are still evaluated before the combination, as today.

Two examples check the equivalence. Take an unlisted app with `WidgetAvailable` true, `HideContactUsInformation` true and `ShowContactUsInfoOnMobile` false. Today the outer branch is taken and the inner condition is false || false || false || false, so only Contact Us is added. In the new code, the predicate sees not listed and not show-on-mobile, then returns true && false, so again only Contact Us is added. Now take an unlisted app with the widget off, hide true and show-on-mobile true. Today the else branch matches the second sub-branch and adds Contact Info. In the new code, show-on-mobile makes the predicate return true at once, so Contact Info is added with no Contact Us entry, exactly as before.

The header comment describes Contact Info only as "depends on" several flags. I rewrite it to state the reduced rule, so it matches the predicate. The old comments inside the removed branches go away with them. A short comment above the predicate carries the rule next to the code. The registration of this builder under the name "ContactMenuBuilder" relies only on the class and the public `Build` override, and both keep their names and signatures.

A test should pin down all eight combinations of widget, hide and show-on-mobile for an unlisted app. Only these come out true: show-on-mobile in all four cases, and widget on with hide off. It should also check that a listed app gets true regardless of the flags. At the `Build` level, a menu with no sidebar section must come back unchanged. A menu with a sidebar must receive Contact Us before Contact Info when both apply, and Contact Info must appear at most once.

@@ -1,9 +1,9 @@
 /*
  * Adds contact entries to the sidebar section of the main menu from the ContactUs configuration. A
  * Contact Us item at order 3 appears only when the widget is available. A Contact Info item at
- * order 5 depends on that flag, the hide and show-on-mobile flags, and whether the app's package
- * name appears in either custom contact-info list in AppConfig. When no sidebar section exists,
- * nothing is added.
+ * order 5 always appears for an app whose package name is in either custom contact-info list in
+ * AppConfig; otherwise it appears when show-on-mobile is set, or when the widget is available and
+ * the information is not hidden. When no sidebar section exists, nothing is added.
  */
 using SelviRo.Core;
 using SelviRo.Core.Icons;
@@ -26,11 +26,17 @@
         public override void Build(IList<GroupedMenuItem> mainMenuItems, IConfigDetails configDetails)
         {
             var contactUsConfig = (ContactUsConfig)configDetails.GetConfigDetail(ConfigType.ContactUs);
+            var sidebar = mainMenuItems.FirstOrDefault(item => item.SectionId == MenuSection.Sidebar);
+            if (sidebar == null)
+            {
+                return;
+            }
+
             if (contactUsConfig.WidgetAvailable)
             {
                 // The config title is used unless it is blank or whitespace, in which case the
                 // localized default is used.
-                mainMenuItems.FirstOrDefault(item => item.SectionId == MenuSection.Sidebar)?.Add(new MoreMenuItem(
+                sidebar.Add(new MoreMenuItem(
                 string.IsNullOrWhiteSpace(contactUsConfig.Title) ? StringResources.MenuItemContactUs : contactUsConfig.Title,
                 ImageSources.ContactUs,
                 "ContactUsPage",
@@ -41,42 +47,26 @@
             bool isClientApp = AppConfig.CustomContactInfoClients.Any(s => !IsIt.NullOrEmpty(s) && AppInfo.PackageName?.ToLower() == s.ToLower());
             bool isSpectrumApp = AppConfig.CustomContactInfoSpectrum.Any(r => !IsIt.NullOrEmpty(r) && AppInfo.PackageName?.ToLower() == r.ToLower());
 
-            if (contactUsConfig.WidgetAvailable || isClientApp || isSpectrumApp)
+            if (ShouldShowContactInfo(contactUsConfig, isClientApp || isSpectrumApp))
             {
-                // A listed app always gets Contact Info here; with only the widget on, it is left
-                // out just when the information is hidden and show-on-mobile is off.
-                if (!contactUsConfig.HideContactUsInformation || contactUsConfig.ShowContactUsInfoOnMobile || isClientApp || isSpectrumApp)
-                {
-                    mainMenuItems.FirstOrDefault(item => item.SectionId == MenuSection.Sidebar)?.Add(new MoreMenuItem(
-                            StringResources.MenuItemContactInfo,
-                            ImageSources.ContactInfo,
-                            "ContactInfoPage",
-                            order: 5));
-                }
+                sidebar.Add(new MoreMenuItem(
+                        StringResources.MenuItemContactInfo,
+                        ImageSources.ContactInfo,
+                        "ContactInfoPage",
+                        order: 5));
             }
-            else
+        }
+
+        // A listed app always gets Contact Info. Otherwise show-on-mobile shows it whatever the
+        // hide flag, and an available widget shows it unless the information is hidden.
+        private static bool ShouldShowContactInfo(ContactUsConfig contactUsConfig, bool isListedApp)
+        {
+            if (isListedApp || contactUsConfig.ShowContactUsInfoOnMobile)
             {
-                // Both branches below reduce to one rule: with no widget and no package match,
-                // Contact Info is added only when ShowContactUsInfoOnMobile is true, whatever the
-                // hide flag.
-                if (!contactUsConfig.HideContactUsInformation && contactUsConfig.ShowContactUsInfoOnMobile)
-                {
-                    mainMenuItems.FirstOrDefault(item => item.SectionId == MenuSection.Sidebar)?.Add(new MoreMenuItem(
-                            StringResources.MenuItemContactInfo,
-                            ImageSources.ContactInfo,
-                            "ContactInfoPage",
-                            order: 5));
-                }
-                else if (contactUsConfig.HideContactUsInformation && contactUsConfig.ShowContactUsInfoOnMobile)
-                {
-                    mainMenuItems.FirstOrDefault(item => item.SectionId == MenuSection.Sidebar)?.Add(new MoreMenuItem(
-                            StringResources.MenuItemContactInfo,
-                            ImageSources.ContactInfo,
-                            "ContactInfoPage",
-                            order: 5));
-                }
+                return true;
             }
 
+            return contactUsConfig.WidgetAvailable && !contactUsConfig.HideContactUsInformation;
         }
 
     }
